Converting complex data to an image picks the page's bit depth from the sample count alone. A result of 256 or fewer samples always becomes 8-bit and anything larger always becomes 16-bit, so a small spectrum loses precision and a large one cannot be produced as a compact 8-bit view. Let callers ask for an 8, 16 or 32-bit page, whether or not they also want the minimum and scale reported. Any other depth should be refused with an unsupported colorspace error. Existing calls must keep giving the depth they give today.

ToImage has two forms today, one taking only the conversion type and one that also reports minValue and scale. Neither gives the caller a say in the bit depth. The second form works it out from dataLen: up to and including 256 samples it uses 8 bits with a top value of 255, and above that 16 bits with a top value of 65535. The count of samples says nothing about how finely the values need to be told apart, so this is a reasonable default and a poor fixed rule.

A concrete case shows the cost. Take a 10 by 10 object whose converted values run from 0 to 10. It has 100 samples, so it lands in 8 bits and mult is 25.5. The values 5.0 and 5.01 become 127.5 and 127.755, and both are stored as 127. With 16 bits requested, mult is 6553.5 and the same two values become 32767 and 32833, which stay distinct. The reverse need is just as real: a large spectrum meant only for display has no way to come out as 8 bits.

I want the depth to be a parameter on new overloads and not a property on the object. It belongs to one conversion, just as the conversion type does, and the same data may well be wanted once as an 8-bit preview and once at a finer depth. An optional parameter on the existing methods is tempting, but it changes their compiled signatures and needs some special value to mean automatic. Separate overloads leave both current signatures exactly as they are.

The overload with the depth and both out parameters takes over the conversion body. The existing form with out parameters shrinks to the default rule, passing 8 when width * height is at most 256 and 16 otherwise, so a 16 by 16 object still gives 8 bits and a 17 by 16 one still gives 16. The simplest form keeps calling that one. I also add a short form that takes the type and depth and discards the range, to match the pairing that is already there. Naming the parameter destBitDepth lets the later page construction and switch use it untouched.

The top value no longer needs a branch. Shifting uint.MaxValue right by 32 minus the depth gives 255, 65535 and 4294967295 for the three depths, and the first two match the present constants. That expression is only sensible once the depth is known to be one of the three, so the check goes first, before any buffer is allocated. I reject other depths with ImGearErrorCodes.UnsupportedColorspace, which needs no message text; a dedicated message would need a new resource string outside this code.

Allowing 32 bits brings the branch that fills an int[] raster into use, which the present rule never selects because it only yields 8 or 16. Its cast goes straight from double to int, and that fails for the upper half of the range. With values from -2 to 6, mult is 536870911.875, so 3 scales to 2684354559.375, which does not fit in an int, and C# leaves the result of such an unchecked cast unspecified. Going through uint first gives 2684354559, whose bits as an int are -1610612737. The maximum, 6, scales to 4294967295 and is stored as -1.

That means a 32-bit page holds unsigned samples in signed storage, and anyone mapping pixels back through scale and minValue has to read them as uint. I expect this is already how 16-bit pages behave, since their top value of 65535 does not fit a short either, but whether the page reports itself as unsigned still has to be checked.

Tests should pin the default depths at 256 and 272 samples, and each explicit depth on both a small and a large object. A 32-bit case with values from -2 to 6 should confirm that the minimum reads back as 0 and the maximum as 4294967295 through uint. A request for 24 bits should raise the unsupported colorspace error.

@@ -159,10 +159,22 @@
     /// <param name="conversionType">Type of conversion</param>
     /// <returns>Image page</returns>
     public ImGearPage ToImage(ImGearCoObjConvType conversionType) {
-      // Delegates to the full overload and discards the range information it reports.
+      // Delegates to the overload that picks the bit depth and discards the range it reports.
       double minValue;
       double scale;
       return ToImage(conversionType, out minValue, out scale);
+    }
+
+    /// <summary>
+    /// Convert complex data to ImGearPage of the requested bit depth
+    /// </summary>
+    /// <param name="conversionType">Type of conversion</param>
+    /// <param name="destBitDepth">Bit depth of the resulting page: 8, 16 or 32</param>
+    /// <returns>Image page</returns>
+    public ImGearPage ToImage(ImGearCoObjConvType conversionType, int destBitDepth) {
+      double minValue;
+      double scale;
+      return ToImage(conversionType, destBitDepth, out minValue, out scale);
     }
 
     /// <summary>
@@ -173,6 +185,24 @@
     /// <param name="scale"> [out] Scale factor to convert data to final image bits</param>
     /// <returns>Image page</returns>
     public ImGearPage ToImage(ImGearCoObjConvType conversionType, out double minValue, out double scale) {
+      // The default depth depends on the sample count, not on the values. 256 or fewer samples
+      // (say 16 x 16) give an 8-bit page, and anything larger, such as 17 x 16, gives 16 bits.
+      return ToImage(conversionType, width * height <= 256 ? 8 : 16, out minValue, out scale);
+    }
+
+    /// <summary>
+    /// Convert complex data to ImGearPage of the requested bit depth
+    /// </summary>
+    /// <param name="conversionType">Type of conversion</param>
+    /// <param name="destBitDepth">Bit depth of the resulting page: 8, 16 or 32</param>
+    /// <param name="minValue">[out] Minimum value in converted data</param>
+    /// <param name="scale"> [out] Scale factor to convert data to final image bits</param>
+    /// <returns>Image page</returns>
+    public ImGearPage ToImage(ImGearCoObjConvType conversionType, int destBitDepth, out double minValue, out double scale) {
+      if (destBitDepth != 8 && destBitDepth != 16 && destBitDepth != 32) {
+        ImGearException.ThrowError(ImGearErrorCodes.UnsupportedColorspace);
+      }
+
       // Conversion goes into a separate buffer, so the stored complex data is left unchanged.
       int dataLen = width * height;
       double[] convertedData = new double[dataLen];
@@ -191,18 +221,8 @@
         }
       }
 
-      int destBitDepth;
-      uint destRangeMax;
-      // Bit depth depends on the sample count, not on the values. 256 or fewer samples (say 16 x
-      // 16) give an 8-bit page, and anything larger, such as 17 x 16, gives 16 bits.
-      if (dataLen <= 256) {
-        destBitDepth = 8;
-        destRangeMax = 255;
-      }
-      else {
-        destBitDepth = 16;
-        destRangeMax = 65535;
-      }
+      // Depths of 8, 16 and 32 bits give top values of 255, 65535 and 4294967295.
+      uint destRangeMax = uint.MaxValue >> (32 - destBitDepth);
 
       // This maps minV..maxV onto 0..destRangeMax; for example, data from -2 to 6 into 8 bits
       // gives mult = 255 / 8 = 31.875. When every value is equal mult is 1 and every pixel is 0.
@@ -243,7 +263,9 @@
             int[] data = (int[])rasterRef.Content;
             rowOffset = i * width;
             for (int j = 0; j < width; ++j) {
-              data[rasterRef.Offset + j] = (int)((convertedData[rowOffset + j] - minV) * mult);
+              // Scaled values run past int.MaxValue, so they go through uint to keep their bits;
+              // maxV is stored as -1, which reads back as 4294967295.
+              data[rasterRef.Offset + j] = unchecked((int)(uint)((convertedData[rowOffset + j] - minV) * mult));
             }
           }
           break;
